A donut or pie label's connecting line can follow bend points given in linePoints, but a list holding just one point is ignored and the line is drawn straight. A simple elbow therefore forces the caller to supply the line's ends too, although layout works those out. One bend point should be enough to bend the line between its own ends. Empty, null and longer lists should draw as they do today.

The label accepts bend points through linePoints, and the comments on the property and on RenderConnectingLine state the rule: two or more points replace the straight line, while a null or one-point list falls back to the base line. So a caller who supplies one bend point gets no bend and no sign that the point was dropped. Yet one bend is the most natural request for a callout: out from the slice, then across to the text.

The workaround is to pass three points, with the line's ends around the bend. That is awkward because the ends belong to the label. Layout records them in _startPoint and _endPoint, and it may pull an outside label back inside the data labels rectangle, so an end the caller computes beforehand can miss the text. The label already holds the right values when it draws, so it should supply them itself.

I want a small private helper that decides which points the line runs through. For exactly one point it returns a new list of _startPoint, the bend and _endPoint; in every other case it returns linePoints untouched. RenderConnectingLine then takes its points from the helper, and its existing rule of two or more points handles the three-point result without a second drawing path. I prefer this to inserting the ends into linePoints itself: that would turn a one-point list into a three-point one after the first drawing, and the stored ends would go stale if a later layout moved the label. It would also alter a list the caller owns.

Take a line starting at (150,100) and ending at (200,80), with linePoints holding only (170,80). Today the point is ignored and the line goes straight from (150,100) to (200,80). With the helper the points are (150,100), (170,80) and (200,80), so the line rises to the bend and then runs level to the label. If linePoints holds (150,100) and (170,80), the count is two, the helper returns that same list, and nothing is appended to it. An empty list also comes back as it is and keeps the straight line.

If either end is null, the helper returns the one-point list and the base line is used as before, so no null reaches the coordinate mapping. The check for a missing connecting line style still comes first, so such a label draws nothing. New labels are built from a model, a text holder and options, which stay the same, and since PolarAngleResolver derives from this label, I should still check whether it ever fills linePoints with a single point, because that case now bends. Tests should pin the three coordinates and their order for one point, the unchanged results for null, empty and two-point lists, and that linePoints still holds one point after drawing. The comments that describe the old one-point rule need to follow.

@@ -4,7 +4,7 @@
  * label reaches the clip rectangle. PieConnectedLabel places a donut-slice label at the middle of
  * the ring, on the outer edge or outside the circle. It pulls outside labels back inside the data
  * labels rectangle, records the connecting line's ends in _startPoint and _endPoint, and draws
- * that line as a polyline when linePoints holds two or more points. Both rectangle builders rotate
+ * that line as a polyline when linePoints holds one or more points. Both rectangle builders rotate
  * the label by _rotateAngle, so that angle must be set before layout.
  */
 using System.Collections.Generic;
@@ -88,8 +88,8 @@
         private double _rotateAngle;
 
         /// <summary>
-        /// Optional bend points for the connecting line; with two or more points they replace the
-        /// base straight line.
+        /// Optional bend points for the connecting line. A single point bends the line between its
+        /// own ends; two or more points replace the base straight line and must include the ends.
         /// </summary>
         private List<IPoint> _linePoints;
 
@@ -410,8 +410,24 @@
         }
 
         /// <summary>
-        /// Draws nothing without a connecting line style; a null or one-point linePoints falls back
-        /// to the base line.
+        /// Returns the points the connecting line runs through. A single bend point is completed
+        /// with the line ends recorded by the layout; any other linePoints is returned unchanged.
+        /// </summary>
+        private List<IPoint> GetConnectingLinePoints()
+        {
+            if (linePoints == null || linePoints.Count != 1 || _startPoint == null || _endPoint == null)
+            {
+                return linePoints;
+            }
+
+            // A new list leaves linePoints with its one bend point, so the ends are read afresh
+            // after every layout.
+            return new List<IPoint> { _startPoint, linePoints[0], _endPoint };
+        }
+
+        /// <summary>
+        /// Draws nothing without a connecting line style; a null or empty linePoints, or a single
+        /// point while a line end is missing, falls back to the base line.
         /// </summary>
         protected override void RenderConnectingLine(IRenderSurface renderer, IRenderState state)
         {
@@ -420,7 +436,7 @@
                 return;
             }
 
-            var points = linePoints;
+            var points = GetConnectingLinePoints();
 
             if (points != null)
             {
